The schedule option menu does not keep AppUtility.PopupBoxShown accurate. Hiding a menu empties the record even when another popup is the one recorded, so merely creating a menu and setting it hidden can make the app forget a popup that is still open. Showing or hiding the menu through a binding or a VisualElement reference does not touch the record at all. The record should follow this menu however its visibility changes, and hiding the menu should only remove its own entry. Code that sets IsVisible on the menu must keep working unchanged.

The record in AppUtility.PopupBoxShown is maintained only in the setter of the IsVisible property that OptionMenuSchedule declares with new. That setter passes the value to base.IsVisible, then stores this when the value is true and null when it is false. There are two separate faults in that, and both leave the shared record disagreeing with what is on screen.

The first is the false branch. It writes null without asking whose entry it is wiping. PopupBoxShown is a single slot, assigned from a static-style access on AppUtility, so it is probably shared with other popups. A menu that was never recorded has no business clearing it. This is easy to reach: the schedule page creates a menu with new OptionMenuSchedule() and sets IsVisible = false on it straight away, which today empties the slot whatever it held.

The second is that a property hidden with new is chosen by the compile-time type of the reference. The existing summary says so itself: a set through a VisualElement reference, or a binding to IsVisibleProperty, goes to the base property and never reaches this setter. A menu shown by a binding is therefore not recorded, and a recorded menu hidden that way stays in the slot as if it were still open.

Two examples make the difference concrete. Suppose popup B is in PopupBoxShown and a fresh menu A gets IsVisible = false. Under the present setter the slot goes from B to null; under the new code the slot is compared with A, does not match, and stays B. Now suppose A is recorded and visible, and something runs ((VisualElement)A).IsVisible = false. Today the slot still holds A; afterwards the property change is noticed, A matches, and the slot becomes null.

For the second fault I want a hook that sits below the setter. OnPropertyChanged is the natural one: a bindable property calls it when its value changes, whether the change came from a binding, a base reference or this type's own setter. I override it, call the base implementation first so the usual notifications still go out, and then bring the record up to date when the name is that of IsVisibleProperty. The parameter keeps the CallerMemberName attribute and the null default, which is why System.Runtime.CompilerServices is imported. Another name, or null, simply fails the comparison.

It is tempting to drop the new property altogether and rely on the override, but that would lose a case that works today. A control is visible by default, so IsVisible = true on a fresh menu changes nothing and raises no property change, yet the present setter records the menu. The same goes for setting true again after another popup has taken the slot. So I keep the property and let its setter run the same bookkeeping after base.IsVisible. When the value does change, the bookkeeping runs twice, which is harmless because repeating it gives the same result.

Both paths go through one small private method, TrackPopupBoxShown, which reads the current IsVisible rather than taking the requested value. That matters if a PropertyChanged listener flips the visibility back during the set: the record then follows the state the menu actually ended in. A listener that opens another popup while this one is closing is also safe, since the closing menu finds that the slot is no longer its own and leaves it alone. I use ReferenceEquals because the question is identity, and it does not depend on the declared type of the slot.

Some behaviour I leave as it is. A menu that starts out visible by default and is never set is still not recorded, because no change takes place. The slot still holds one popup, so showing a second replaces the first, and hiding the second does not bring the first back. The cancel handler still hides the menu before calling the assigned delegate; its comment, though, promises that the slot is cleared, and the accurate promise is now that it no longer holds this menu. The opening comment needs the same correction.

One thing has to be checked elsewhere. Code that closes whatever is in PopupBoxShown through a base-typed reference will now find the slot emptied as soon as the hide takes effect. If it reads the slot again afterwards without a null check, it would fail where it did not before. It probably sets the slot to null itself, which remains fine. The slot also has to be readable, which it almost certainly is, since storing a popup there serves little purpose otherwise.

Tests should pin down that hiding an unrecorded menu leaves a different entry in place, that hiding the recorded menu empties the slot, and that both showing and hiding through a VisualElement reference and through a binding update it. A further case should set IsVisible = true on a fresh, already visible menu and expect it to be recorded, because that is what justifies the call in the setter. As the slot outlives any one menu, each test should reset it first.

@@ -2,13 +2,15 @@
  * A popup menu for a schedule item that offers Edit and Cancel actions and exposes bindable flags
  * for whether each action is allowed and which pointer arrow shows. Each tap is debounced. If the
  * caller has assigned a handler for that action, the menu hides itself and then calls the handler.
- * Showing or hiding through this type's IsVisible stores this instance in AppUtility.PopupBoxShown
- * while visible and clears it when hidden.
+ * Showing the menu stores this instance in AppUtility.PopupBoxShown. Hiding it clears that entry
+ * only while it still refers to this instance, so another popup's entry is left alone. Both hold
+ * whether the visibility changes through this type, a base reference or a binding.
  */
 using LorvaVel.Corporate.Common;
 using LorvaVel.Corporate.ViewModel;
 using LorvaVel.Shared;
 using Microsoft.Maui.Controls.Xaml;
+using System.Runtime.CompilerServices;
 
 namespace LorvaVel.Corporate.Views.UserControls;
 
@@ -67,6 +69,18 @@
         BindingContext = _vm;
     }
 
+    /// <summary>
+    /// Sees every change of the visible state, including those made through a VisualElement
+    /// reference or a binding to IsVisibleProperty, which never reach this type's IsVisible setter.
+    /// </summary>
+    protected override void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+    {
+        base.OnPropertyChanged(propertyName);
+
+        if (propertyName == IsVisibleProperty.PropertyName)
+            TrackPopupBoxShown();
+    }
+
     private void Cancel_Tapped(object sender, EventArgs e)
     {
         // The debounce is keyed on the tapped layout's Id, and a false result drops the tap.
@@ -77,8 +91,8 @@
         // With no handler assigned, the tap does nothing and the menu stays open.
         if (CancelSchedule != null)
         {
-            // Hides the menu before the handler runs, so PopupBoxShown is already cleared when the
-            // handler executes.
+            // Hides the menu before the handler runs, so PopupBoxShown no longer holds this menu
+            // when the handler executes.
             IsVisible = false;
             CancelSchedule(sender, e);
         }
@@ -101,9 +115,10 @@
     }
 
     /// <summary>
-    /// Hides the base property with new, so the PopupBoxShown bookkeeping runs only for sets made
-    /// through an OptionMenuSchedule reference. Sets through a VisualElement reference or a binding
-    /// to IsVisibleProperty skip it.
+    /// Hides the base property with new. OnPropertyChanged already does the PopupBoxShown
+    /// bookkeeping when the value changes; the setter repeats it because setting the value it
+    /// already has raises no change, and showing a menu that is already visible must still
+    /// register it.
     /// </summary>
     public new bool IsVisible
     {
@@ -111,14 +126,23 @@
         set
         {
             base.IsVisible = value;
-            if (value)
-            {
-                AppUtility.PopupBoxShown = this;
-            }
-            else if (!value)
-            {
-                AppUtility.PopupBoxShown = null;
-            }
+            TrackPopupBoxShown();
+        }
+    }
+
+    /// <summary>
+    /// Brings PopupBoxShown in line with the current visible state. A hidden menu only gives up its
+    /// own entry, never that of another popup.
+    /// </summary>
+    private void TrackPopupBoxShown()
+    {
+        if (IsVisible)
+        {
+            AppUtility.PopupBoxShown = this;
+        }
+        else if (ReferenceEquals(AppUtility.PopupBoxShown, this))
+        {
+            AppUtility.PopupBoxShown = null;
         }
     }
 
